The drop list is only reliable when its prefabs load at once. If slots for a goods group arrive late, they all land on the same grid cell. If the list is refilled, or another one is requested, while something is still loading, outdated slots or a second list can stay on screen. A goods group that cannot be read also leaves an empty list with the previous drag state. The list should always show only what was last asked for, each item in its own cell, and be draggable only above four entries, whichever way it is filled.

There are two ways to fill this list: the DropItemInit overload that takes a goods group ID and the one that takes a map of item data. Both clear the old children and data, restore the saved panel position and clip range, create one DropSlot per item and decide whether the panel can be dragged. They do this with separate copies of nearly the same code, and the copies have drifted apart. The faults I care about sit in that drift, or in what neither copy handles.

The clearest one is placement. In the group overload the slot callback computes its position from count, a local declared outside the loop, so every callback shares one variable. If Create runs the callback before it returns, count still holds the right index and all is well. If the callback runs after the loop has finished, every slot reads the final total. The map overload already copies count into a per-iteration index and says why in a comment, so the hazard is known but only dealt with on one side.

Take a group that yields three items, with the default cell of 89 by 110. If the slots arrive after the loop, count is 3 for all of them, and the formula gives x = 89 * (0 + 1) and y = -110, so three slots stack at (89, -110). With each slot holding its own index they go to (0, 0), (89, 0) and (0, -110). With six items the late result is six slots at (178, -110), whereas the right cells run from (0, 0) to (267, 0), the last two starting the second block.

The second fault is about refilling. Clearing the children destroys only what already exists under the transform. A slot requested by the previous fill and still loading is not there yet, so it arrives afterwards and is named and positioned as if it belonged. The list then shows an item from the old set on top of the new one, and nothing clears it until the next fill.

Show has the same gap one level up. It destroys mGo, but mGo is assigned only in the load callback. Two calls in quick succession both find nothing to destroy, both lists load, and the second callback overwrites mGo, so the first list can no longer be reached through it. Item type entries call Show, so switching quickly between types is an ordinary way to get there if the prefab is not ready at once.

The third fault is the drag state. The group overload sets panel.enabled inside its loop, and it returns before the loop when the group or its weights cannot be read. Suppose a list was filled with six items, which enables dragging, and is then filled from a group that does not exist. The children are gone, but the draggable panel stays enabled over an empty area. In the new flow the same call ends with zero entries, the check against four is false, and dragging goes off.

The smallest repair would be to copy count in the group overload and add a drag reset before each early return. That leaves the late arrivals alone, and handling those would mean writing the same check into both callbacks. Since the drift between the two copies is what let the placement fault survive, I prefer one shared path: each overload only works out its grid size and its items, ResetList clears the previous fill, and FillList creates the slots and sets the drag state.

The items travel between the two halves as a List of G_ItemBase. A list keeps the order in which they were gathered, and that order decides the cells. For a group it is the order of the goods IDs once DeleteSameValue has dropped repeats; for the map it is the order of its enumeration. The tests for entering the list also stay as they are: the ID has to be in the item table and its weight must be at least 100, so a weight of 99 is skipped and 100 is kept.

For outdated arrivals I use plain counters. ResetList advances mFillID, FillList remembers the value it started with, and a slot callback that finds a different value destroys its slot and stops. Show does the same with a static mShowID. The alternative is to cancel the pending load, but I would have to check whether the loader offers that, and a counter needs nothing from it. When a callback runs immediately the two values are always equal, so the immediate case takes the same route as before.

Where the Show counter advances matters. I put it at the very top, before the parent is resolved. The existing code already destroys the current list even if it then finds no parent and returns, so a call that shows nothing still dismisses what was there. Advancing the counter first extends that to a list that is still loading. A caller could notice this: such a call now also stops a pending list from appearing, which fits how a finished one is treated.

Inside the callbacks, the copies have to be made per iteration. FillList takes props and index as locals in the loop body, because the loop variable of a for statement is shared by every lambda just as count was. The grid size can stay in the fields: a callback that passes the counter check belongs to the latest fill, so mGridWidth and mGridHeight are the values that fill set.

The name label is the one real difference between the overloads. The group overload blanks it when isNeedName is false, and the map overload never touches it. FillList therefore takes the flag, and the map overload passes true, which leaves the label alone. Both public signatures and the defaults of 89, 110 and true stay, so existing calls to Show and DropItemInit compile and mean the same.

One thing to be aware of is that an unreadable group now reaches the GetComponent call for UIDraggablePanel, where it used to return first. Any group that yields an item goes through that call already, so an object carrying this component almost certainly has the panel too, and I see no reason to treat the empty case separately. Destroying a late object from within its own load callback should also be safe, since Unity defers Destroy to the end of the frame, though it is worth checking that the loader does not hold on to the object.

A test should hold back the slot callbacks and release them after the fill returns, then check that three group items sit in three distinct cells. It should release callbacks from a first fill after a second one and expect only the second set to survive, and do the same with two Show calls, expecting mGo to be the only list left. For dragging, four entries must leave it off and five must turn it on through both overloads, and an unreadable group after a six-item fill must turn it off.

@@ -3,8 +3,10 @@
  * drop. The grid sits inside a clipped UIPanel that becomes draggable only when it holds more than
  * four entries. Show is the static entry point: it keeps at most one list alive through mGo, loads
  * the prefab under a parent and fills it with the map overload of DropItemInit. Both DropItemInit
- * overloads first clear earlier children and data. They then reset the panel to the position and
- * clip range saved in Awake, so a refilled list does not keep its old scrolling.
+ * overloads set the grid size and gather their items; the rest is shared. ResetList clears earlier
+ * children and data and puts the panel back to the position and clip range saved in Awake, so a
+ * refilled list does not keep its old scrolling. FillList then creates and places the slots.
+ * Prefabs may finish loading late: a list or slot that arrives for an outdated request is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// The list created by the latest Show; the next Show destroys it before loading another.
     /// </summary>
     public static GameObject mGo = null;
+    /// <summary>
+    /// Number of the latest Show; a list loaded for an earlier one is thrown away.
+    /// </summary>
+    static int mShowID = 0;
+    /// <summary>
+    /// Number of the latest fill of this list; a slot loaded for an earlier one is thrown away.
+    /// </summary>
+    int mFillID = 0;
 
     List<int> itemID = new List<int>();
 
@@ -45,6 +55,9 @@
     }
 
     public static void Show(XMap<int, G_ItemBase> itemDatas, GameObject parent = null) {
+        // Advanced before anything else, so even a call that shows nothing dismisses a list that is
+        // still loading, just as it dismisses a finished one.
+        int showID = ++mShowID;
         if (mGo != null) {
             GameObject.Destroy(mGo);
             mGo = null;
@@ -58,6 +71,10 @@
             }
         }
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/Duplicate/DropList", null, delegate(GameObject go) {
+            if (showID != mShowID) {
+                GameObject.Destroy(go);
+                return;
+            }
             go.transform.localPosition = new Vector3(0f, 0f, -10f);
             DropList it = go.GetComponent<DropList>();
             it.DropItemInit(itemDatas);
@@ -70,28 +87,31 @@
     /// </summary>
     /// <param name="goodsGroupID"></param>
     public void DropItemInit(int goodsGroupID, float gridWidth = 89f, float gridHeight = 110f, bool isNeedName = true) {
-        // Reads the group's 16 goods IDs and their weights, and drops repeated IDs. A slot is
-        // created only for an ID found in the item table whose weight is at least 100. A missing
-        // group or weights table leaves the list empty.
         mGridWidth = gridWidth;
         mGridHeight = gridHeight;
-        itemID.Clear();
-        m_DropItemData.Clear();
-        GlobalMethod.DestroyChildren(transform);
-        panelDropList.transform.localPosition = mPanelPos;
-        panelDropList.clipRange = mClipRange;
+        ResetList();
+        FillList(CollectGroupItems(goodsGroupID), isNeedName);
+    }
+
+    /// <summary>
+    /// Gathers the items a goods group can drop, in the order of the group's goods IDs.
+    /// </summary>
+    /// <param name="goodsGroupID"></param>
+    private List<G_ItemBase> CollectGroupItems(int goodsGroupID) {
+        // Reads the group's 16 goods IDs and their weights, and drops repeated IDs. An item is
+        // taken only for an ID found in the item table whose weight is at least 100. A missing
+        // group or weights table gives an empty result.
+        List<G_ItemBase> items = new List<G_ItemBase>();
         G_GoodsGroup dropGood = new G_GoodsGroup();
         if (ScriptInfo.GetGoodsGroup(goodsGroupID, ref dropGood) <= 0) {//读取掉落组
-            return;
+            return items;
         }
 
         G_GoodsWeights goodsWeights = new G_GoodsWeights();
         if (ScriptInfo.GetGoodsWeights(goodsGroupID, ref goodsWeights) <= 0) {
-            return;
+            return items;
         }
         DeleteSameValue(ref dropGood.iGoodsID, ref goodsWeights.Weights);
-        int count = 0;
-        GameObject go = gameObject;
         for (int i = 0; i < 16; ++i) {
             int id = dropGood.iGoodsID[i];
             G_ItemBase props = new G_ItemBase();
@@ -100,30 +120,10 @@
                     continue;
                 }
 
-                CMD_G_ItemData stMsg = new CMD_G_ItemData();
-                stMsg.iID = props.iID;
-                stMsg.iIndex = props.iTID;
-
-                m_DropItemData.Add(stMsg.iID, stMsg);
-                Slot<Item, CMD_G_ItemData>.Create<DropSlot>(go, stMsg, "DynamicPrefabs/Duplicate/DropSlot", (itSlot) => {
-                    itSlot.name = props.iID.ToString();
-                    if (!isNeedName) {
-                        itSlot.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
-                    }
-                    // Slots fill 2x2 blocks placed side by side. Counts 0 and 1 sit on the top row
-                    // at columns 0 and 1, and counts 2 and 3 sit below them. Count 4 starts the
-                    // next block at column 2, so count 6 lands at x = 2 * width, y = -height.
-                    itSlot.transform.localPosition = new Vector3(mGridWidth * (count / 4 * 2 + (count) % 2), -mGridHeight * ((count) % 4 > 1 ? 1 : 0), 0f);
-                });
-                count++;
-            }
-            UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
-            if (m_DropItemData.Count <= 4) {
-                panel.enabled = false;
-            } else {
-                panel.enabled = true;
-            }
-        }
+                items.Add(props);
+            }
+        }
+        return items;
     }
     /// <summary>
     /// 掉落物品：按道具类型分好的一组道具（DropType、ItemTypeSlot 点开某一类型时）
@@ -134,28 +134,69 @@
         // overload.
         mGridWidth = 89f;
         mGridHeight = 110f;
+        ResetList();
+        List<G_ItemBase> items = new List<G_ItemBase>();
+        foreach (KeyValuePair<int, G_ItemBase> pair in itemDatas) {
+            items.Add(pair.Value);
+        }
+        FillList(items, true);
+    }
+
+    /// <summary>
+    /// Clears the slots, data and scrolling of the previous fill and outdates its pending slots.
+    /// </summary>
+    private void ResetList() {
+        mFillID++;
         itemID.Clear();
         m_DropItemData.Clear();
         GlobalMethod.DestroyChildren(transform);
         panelDropList.transform.localPosition = mPanelPos;
         panelDropList.clipRange = mClipRange;
-        int count = 0;
+    }
+
+    /// <summary>
+    /// Local position of the slot at the given index.
+    /// </summary>
+    /// <param name="index"></param>
+    private Vector3 SlotPosition(int index) {
+        // Slots fill 2x2 blocks placed side by side. Indexes 0 and 1 sit on the top row at columns
+        // 0 and 1, and indexes 2 and 3 sit below them. Index 4 starts the next block at column 2,
+        // so index 6 lands at x = 2 * width, y = -height.
+        int column = index / 4 * 2 + index % 2;
+        int row = index % 4 > 1 ? 1 : 0;
+        return new Vector3(mGridWidth * column, -mGridHeight * row, 0f);
+    }
+
+    /// <summary>
+    /// Creates one slot per item, in order, and allows dragging when they do not all fit.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="isNeedName">false blanks the name label of each slot</param>
+    private void FillList(List<G_ItemBase> items, bool isNeedName) {
         GameObject go = gameObject;
-        foreach (KeyValuePair<int, G_ItemBase> pair in itemDatas) {
-            G_ItemBase props = pair.Value;
+        int fillID = mFillID;
+        for (int i = 0; i < items.Count; ++i) {
+            // Copied each iteration so every slot callback places itself at its own index, rather
+            // than reading i, which the lambda would capture as one shared variable.
+            int index = i;
+            G_ItemBase props = items[i];
             CMD_G_ItemData stMsg = new CMD_G_ItemData();
             stMsg.iID = props.iID;
             stMsg.iIndex = props.iTID;
 
             m_DropItemData.Add(stMsg.iID, stMsg);
-            // Copied each iteration so every slot callback places itself at its own index, rather
-            // than reading count, which the lambda would capture as one shared variable.
-            int index = count;
             Slot<Item, CMD_G_ItemData>.Create<DropSlot>(go, stMsg, "DynamicPrefabs/Duplicate/DropSlot", (itSlot) => {
+                // The list was refilled while this slot was loading.
+                if (fillID != mFillID) {
+                    Destroy(itSlot.gameObject);
+                    return;
+                }
                 itSlot.name = props.iID.ToString();
-                itSlot.transform.localPosition = new Vector3(mGridWidth * (index / 4 * 2 + (index) % 2), -mGridHeight * ((index) % 4 > 1 ? 1 : 0), 0f);
+                if (!isNeedName) {
+                    itSlot.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
+                }
+                itSlot.transform.localPosition = SlotPosition(index);
             });
-            count++;
         }
         UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
         // Up to four slots fit without scrolling.
